Every flying hazard is returned to the pool under the same fixed rules: more than 10 units behind the player, or past x ±50, checked every 0.2 seconds. Those numbers are built into the despawn check. A scene with a wider playfield, or a slow bird meant to stay visible behind the player, cannot change them without changing the rule for every bird. Designers should be able to set the behind distance, the sideways limit and the check interval per prefab. The current numbers should stay the defaults so existing birds behave exactly as they do now.

The despawn rule lives in SlowUpdate. It waits 0.2 seconds, then loops. On each pass it turns the bird's position into the player's local space and checks two things: whether relativePos.z is below -10f, or whether the world-space x is above 50f or below -50f. If so, it kills the tween and pushes the bird back to the pool under its name. Then it waits another 0.2 seconds. All three numbers are literals. Any per-prefab or per-scene tuning means editing this shared method, which changes the rule for Seagull, Seagulls and Eagle alike.

What I want is to lift those three numbers into public fields on the component. They show up in the inspector and can be set per prefab. Their defaults match today's literals exactly: 10 for the behind distance, 50 for the lateral limit, 0.2 for the interval. The scene code that creates a "Seagulls" hazard only sets speed to 8 and relies on the rest being as it is. Because the defaults equal the old literals, that flock keeps despawning at the same points and at the same rate.

The code suggests other designs. One is a set of per-name bounds inside the existing switch on gameObject.name. That ties tuning to three hard-coded names and keeps it out of the inspector, so a designer still could not adjust it. Another is static or shared settings on the pool. That would lose the per-prefab control that is the point of the change. Plain serialized fields on this component are the smallest fit, and they match how speed is already exposed.

The behind distance is stored as a positive number, and the check compares relativePos.z against its negation. The inspector then reads naturally as "how far behind". The lateral limit stays symmetric around world x = 0, as the current ±50 test is; I do not change it to be relative to the player. The interval is used for the first wait and for the wait inside the loop, because both are 0.2 today. It is read on every pass, so changing it at runtime takes effect on the next check.

Negative values are the main edge case. A negative lateral limit, say -50, flips the test to x > -50 || x < 50. That is always true, so the bird despawns on its first check. A negative behind distance, say -5, turns the test into relativePos.z < 5, which pools birds that are still in front of the player. I add an OnValidate that clamps all three fields to zero or above. That only guards inspector edits; values set from code, the way Scenes sets speed, are not clamped. An interval of zero is harmless, because WaitForSeconds(0) still yields a frame rather than spinning.

The header comment states the fixed 0.2 seconds, 10 units and ±50. It has to say these are now defaults of adjustable fields, or it becomes false.

Two examples. Take a bird at relativePos.z = -12 and world x = 0. With the old literals, -12 < -10, so it is pooled. With the default fields the result is the same. With despawnBehindDistance set to 20, -12 is not below -20 and x is within ±50, so it keeps flying. Now take an Eagle at world x = 55 and relativePos.z = 3. Today it is pooled because 55 > 50. With despawnLateralLimit set to 80 it stays until it passes x = 80 or falls more than the behind distance behind the player.

A test should spawn a bird with default fields at those positions and confirm it is pooled exactly where it is today. It should then raise each limit and confirm the bird survives the same positions. Finally, it should set a negative value in the editor and confirm OnValidate brings it back to zero. The tween kill and the name switch stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Flies a pooled bird forward and, every 0.2 seconds, returns it to the obstacle pool under its
- * name once it is over 10 units behind the player in the player's local space or beyond x ±50.
+ * Flies a pooled bird forward and, every despawnCheckInterval seconds (0.2 by default), returns it
+ * to the obstacle pool under its name once it is over despawnBehindDistance units (10 by default)
+ * behind the player in the player's local space or beyond x ±despawnLateralLimit (50 by default).
  * OnEnable picks a cry, sets name-specific motion and starts that check, while Start caches the
  * objects the check and Update use.
  */
@@ -13,6 +14,19 @@
 	public float speed;
 	public AudioSource cryingAudio;
 	public AudioClip[] cryingSound;
+	/// <summary>
+	/// How far behind the player, along the player's local z axis, the bird may fall before it is
+	/// returned to the pool.
+	/// </summary>
+	public float despawnBehindDistance = 10f;
+	/// <summary>
+	/// World-space x beyond which, on either side, the bird is returned to the pool.
+	/// </summary>
+	public float despawnLateralLimit = 50f;
+	/// <summary>
+	/// Seconds between despawn checks, including the delay before the first one.
+	/// </summary>
+	public float despawnCheckInterval = .2f;
 
 	
     GameObject player;
@@ -63,13 +77,13 @@
 
 	public IEnumerator SlowUpdate()
 	{
-		yield return new WaitForSeconds(.2f);
+		yield return new WaitForSeconds(despawnCheckInterval);
 		if (gameObject.activeInHierarchy)
 		{
 			while (enable)
 			{
 				relativePos = player.transform.InverseTransformPoint(transform.position);
-				if (relativePos.z < -10f || (transform.position.x > 50f || transform.position.x < -50f))
+				if (relativePos.z < -despawnBehindDistance || (transform.position.x > despawnLateralLimit || transform.position.x < -despawnLateralLimit))
 				{
 					enable = false;
 					gameObject.transform.DOKill(false);
@@ -86,10 +100,18 @@
 							break;
 					}
 				}
-				yield return new WaitForSeconds(.2f);
+				yield return new WaitForSeconds(despawnCheckInterval);
 			}
 		}
 		yield return null;
+	}
+
+	void OnValidate ()
+	{
+		// Negative values would turn the bounds inside out and pool the bird on its first check.
+		despawnBehindDistance = Mathf.Max (0f, despawnBehindDistance);
+		despawnLateralLimit = Mathf.Max (0f, despawnLateralLimit);
+		despawnCheckInterval = Mathf.Max (0f, despawnCheckInterval);
 	}
 	
 	void Update ()
